Autotracking details on a person's requirement drift out of step with the edits made to it. Changing the completed date, scheduled date or evidence drops the autotracked title but keeps the autotracked date, and the Autotrack flag stays stale until save. Relinking the same training event after its dates have moved alters the requirement without marking it dirty, so the new dates can be lost. Autotracking title, date and flag should follow every such edit, copying included, before observers are told. Linking or clearing evidence should also announce each date it really changes.

A requirement carries three pieces of autotracking state: the flag mAutotrack, the title mAutotrackedTitle and the date mAutotrackedDate. They describe one fact, namely that some upcoming event is being followed on the person's behalf. The present code treats them as three unrelated values, and each goes stale in its own way.

The title gets the most care. The setters for CompletedDate, ScheduledDate and EvidenceID all empty it on a real change. None of them touches the date that was fetched with it. That matters because ScheduledAutoTrackDateTime falls back to the autotracked date when no scheduled date is set, so a date whose title is gone can still surface as the requirement's schedule.

Take a requirement with template ID 5, EvidenceID -1, no scheduled date, autotracked title "First Aid" and autotracked date 10 March 2008. Someone sets CompletedDate to 3 March 2008. Today the title becomes empty, mAutotrackedDate stays at 10 March, and the fallback still offers 10 March for something already finished. With the new code both are blank and the fallback yields DateTime.MinValue, which is what that property documents for the case where neither date is set.

The order inside the setters is a second flaw. Each calls MarkDirtyNotify first and empties the title afterwards. An observer that reads the requirement while handling the notification sees the new completed date next to the old title. I move the reset between the assignment and the notification, so whoever is told about the change finds a consistent object.

The flag is the third flaw. Its rule lives only in DoBeforeUpdate: a template ID above -1, no completed date, and EvidenceID equal to -1. In the example above the flag was true on load and remains true after the completed date is entered, right up to the save. I put that rule in QualifiesForAutotrack, have DoBeforeUpdate call it, and have ResetAutotracking call it as well. There is then one definition, and an edit gives the same answer the save would.

I keep the recomputation in DoBeforeUpdate even though the edits now do it too. The template ID can probably change through the base class without passing through any of these setters, and a new requirement may be saved without a date or evidence ever being touched. The condition itself stays exactly as it is, so the stored value does not change for any given state.

SetEvidence has a different kind of problem. It writes the title and dates straight to the fields and relies on the EvidenceID setter at the end to mark the object dirty. That setter does nothing when the ID is unchanged. Suppose the requirement is linked to event 42 with a completed date of 1 February 2008, and the event is later corrected to 15 February. Calling SetEvidence again puts 15 February in mCompletedDate, but 42 equals 42, so nothing is marked and nobody is notified. If nothing else has made the object dirty, the save probably skips it.

The new ApplyEvidence works out beforehand which of the three stored values differ. In the same example only the completed date differs, so it assigns the values, resets autotracking and calls MarkDirtyNotify once for "CompletedDate". If the event is relinked with nothing moved, it refreshes the title and returns, leaving the object as clean as it was. The title alone does not dirty the object, as today; it belongs to the training event, and the requirement only displays it.

I considered routing SetEvidence through the public string setters instead. That would send notifications while the object is half updated, with the new scheduled date beside the old evidence ID, and would push dates through text and back for no gain. Working on DateTime values and announcing only after every field has settled avoids both. It also means that a handler which calls back in with the same event finds nothing left to change.

ClearEvidence becomes a thin caller of the same method, passing -1, an empty title and DateTime.MinValue for both dates. The fields are created with SmartDate(true), which treats an empty date as MinValue, so this matches assigning empty text. Its guard on EvidenceID > -1 stays, so a requirement without evidence is still left alone. Clearing evidence turns the flag back to true straight away when there is a template, because the completed date is blank by then.

There is one visible difference for observers: linking or clearing evidence used to send only "EvidenceID", and now it sends "ScheduledDate" and "CompletedDate" first if those values change. Anything that listens for a completed date should want to know about one that arrives through evidence. Still, the handlers in the parent collection and competency ought to be checked for work that would now run twice.

I deliberately keep one existing rule. When the event has no scheduled date, the requirement keeps the one it has. That date may have been typed by hand, and nothing in the object records where it came from. Blanking it when evidence is swapped would be a guess, so SetEvidence passes the current value through and the comparison sees no change.

Copying needs the same attention. CopyValuesTo overwrites the evidence and dates on this object while its own autotracked title, date and flag stay behind, so CopyFrom can leave a completed requirement still advertising a tracked event. Copying the source's autotracked values would be wrong, since they are looked up for that requirement's own ID. I compare evidence and both dates before assigning, and reset only when one differs, so copying identical values does not throw away good information. The collection also creates new requirements from existing ones; a fresh item has no autotracked title or date to lose.

Blanking a completed date typed by mistake does not bring the autotracked title back, and now the date does not survive either. Restoring them would need either a query inside a setter or a second set of remembered values, and the title already behaves this way today. The flag does return to true, so after a save the next load can fetch the details again.

Tests should pin down the completed date example with title, date and flag together, and an observer that reads all three during the notification. They should also cover relinking event 42 with a moved date, relinking it unchanged on a clean object, clearing evidence with and without a template, and linking an event that has no scheduled date. For copying, one case should differ in evidence and one should differ in nothing but the comment. The date comparison uses full DateTime values, so it is worth checking that events and requirements are stored with the same precision; otherwise a relink could look like a change when it is not.

@@ -41,8 +41,9 @@
         #region Attributes
 
         /// <summary>
-        /// Has no setter; it changes only when loaded from the reader or recomputed in
-        /// DoBeforeUpdate.
+        /// Has no setter; it is loaded from the reader and recomputed by ResetAutotracking, when
+        /// a date or the evidence changes, and by DoBeforeUpdate. Both use
+        /// QualifiesForAutotrack.
         /// </summary>
         private bool mAutotrack;
         private string mComment = string.Empty;
@@ -57,8 +58,9 @@
         private SmartDate mCompletedDate = new SmartDate(true);
 
         /// <summary>
-        /// Filled only by FetchAutotrackInfo. The title is emptied whenever the completed date,
-        /// scheduled date or evidence ID changes.
+        /// The title and date are filled only by FetchAutotrackInfo and describe the same event,
+        /// so ResetAutotracking empties them together whenever the completed date, scheduled date
+        /// or evidence ID changes.
         /// </summary>
         private string mAutotrackedTitle = string.Empty;
         private SmartDate mAutotrackedDate = new SmartDate(true);
@@ -111,8 +113,8 @@
                 if (value != mCompletedDate.Text)
                 {
                     mCompletedDate.Text = value;
+                    ResetAutotracking();
                     MarkDirtyNotify("CompletedDate", mCompletedDate);
-                    mAutotrackedTitle = string.Empty;
                 }
             }
         }
@@ -145,8 +147,8 @@
                 if (value != mEvidenceID)
                 {
                     mEvidenceID = value;
+                    ResetAutotracking();
                     MarkDirtyNotify("EvidenceID", mEvidenceID);
-                    mAutotrackedTitle = string.Empty;
                 }
             }
         }
@@ -157,34 +159,58 @@
             get { return mEvidenceTitle; }
         }
         /// <summary>
-        /// The title and dates are written straight to the fields without a notification. The
-        /// scheduled date is copied only when the event's ScheduledDate text is not blank, while
-        /// the completed date is always copied. EvidenceID is set last through its property, so the
-        /// object is marked dirty and the autotracked title cleared only when the event ID differs
-        /// from the current one.
+        /// Links a training event as evidence and takes over its title and dates. The scheduled
+        /// date is taken only when the event's ScheduledDate text is not blank; otherwise the
+        /// requirement keeps its own. The completed date is always taken. Linking the event that
+        /// is already linked picks up any dates that have moved since.
         /// </summary>
         public void SetEvidence(PersonTrainingEvent evidence)
         {
-            mEvidenceTitle = evidence.Title;
+            DateTime scheduledDate = mScheduledDate.Date;
             if (evidence.ScheduledDate.Trim().Length > 0)
-                mScheduledDate.Date = evidence.ScheduledDateTime;
-            mCompletedDate.Date = evidence.CompletedDateTime;
-            EvidenceID = evidence.ID;
+                scheduledDate = evidence.ScheduledDateTime;
+
+            ApplyEvidence(evidence.ID, evidence.Title, scheduledDate, evidence.CompletedDateTime);
         }
         /// <summary>
         /// Does nothing when no evidence is linked. Otherwise it blanks the scheduled date,
-        /// completed date and title, then sets EvidenceID to -1 through the property, which marks
-        /// the object dirty.
+        /// completed date and title, and sets the evidence ID to -1, which marks the object dirty.
         /// </summary>
         public void ClearEvidence()
         {
             if (this.EvidenceID > -1)
-            {
-                mScheduledDate.Text = "";
-                mCompletedDate.Text = "";
-                mEvidenceTitle = "";
-                EvidenceID = -1;
-            }
+                ApplyEvidence(-1, string.Empty, DateTime.MinValue, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Stores the evidence ID, title and dates as one step. The object is marked dirty, and
+        /// its observers notified, once for each of the scheduled date, completed date and
+        /// evidence ID that really changes. The title belongs to the training event, so a new
+        /// title alone does not make the requirement dirty.
+        /// </summary>
+        private void ApplyEvidence(int evidenceID, string evidenceTitle,
+            DateTime scheduledDate, DateTime completedDate)
+        {
+            bool scheduledChanged = scheduledDate != mScheduledDate.Date;
+            bool completedChanged = completedDate != mCompletedDate.Date;
+            bool evidenceChanged = evidenceID != mEvidenceID;
+
+            mEvidenceTitle = evidenceTitle;
+            if (!scheduledChanged && !completedChanged && !evidenceChanged)
+                return;
+
+            // All fields are settled before the first notification, so no observer sees the new
+            // dates next to the old evidence.
+            mScheduledDate.Date = scheduledDate;
+            mCompletedDate.Date = completedDate;
+            mEvidenceID = evidenceID;
+            ResetAutotracking();
+
+            if (scheduledChanged)
+                MarkDirtyNotify("ScheduledDate", mScheduledDate);
+            if (completedChanged)
+                MarkDirtyNotify("CompletedDate", mCompletedDate);
+            if (evidenceChanged)
+                MarkDirtyNotify("EvidenceID", mEvidenceID);
         }
 
         public bool Planned
@@ -234,8 +260,8 @@
                 if (value != mScheduledDate.Text)
                 {
                     mScheduledDate.Text = value;
+                    ResetAutotracking();
                     MarkDirtyNotify("ScheduledDate", mScheduledDate);
-                    mAutotrackedTitle = string.Empty;
                 }
             }
         }
@@ -267,7 +293,9 @@
         
         /// <summary>
         /// Falls back to the autotracked date when no scheduled date is set, since an empty
-        /// scheduled date reads as MinValue. When both are unset the result is MinValue.
+        /// scheduled date reads as MinValue. When both are unset the result is MinValue. The
+        /// autotracked date is unset as soon as the completed date, scheduled date or evidence
+        /// is changed.
         /// </summary>
         public DateTime ScheduledAutoTrackDateTime
         {
@@ -449,13 +477,36 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for automatic tracking. For example, with a template ID of 5, no completed
+        /// date and EvidenceID -1 it is true; linking evidence or completing the requirement makes
+        /// it false.
+        /// </summary>
+        private bool QualifiesForAutotrack()
+        {
+            return (this.mEventTemplateID > -1) && (this.mCompletedDate.IsEmpty)
+                && this.mEvidenceID == -1;
+        }
+
+        /// <summary>
+        /// Drops the autotracked title and date, which no longer describe the requirement after a
+        /// change of date or evidence, and brings the Autotrack flag up to date. Call it after the
+        /// new values are stored and before observers are notified. The title and date are filled
+        /// again only by the next load.
+        /// </summary>
+        private void ResetAutotracking()
+        {
+            mAutotrackedTitle = string.Empty;
+            mAutotrackedDate = new SmartDate(true);
+            mAutotrack = QualifiesForAutotrack();
+        }
+
         protected override void DoBeforeUpdate(UpdateEventArgs args)
         {
             // Recomputed before the base update runs, so the saved @Autotrack matches the current
-            // state. For example, with a template ID of 5, no completed date and EvidenceID -1 it
-            // is true; linking evidence or completing the requirement makes it false.
-            mAutotrack = (this.mEventTemplateID > -1) && (this.mCompletedDate.IsEmpty)
-                && this.mEvidenceID == -1;
+            // state even when no date or evidence was edited since the object was created or
+            // loaded.
+            mAutotrack = QualifiesForAutotrack();
             base.DoBeforeUpdate(args);
         }
 
@@ -535,7 +586,9 @@
         /// Copies from dbObj into this object. The base fields are always copied, but the
         /// person-specific fields only when dbObj is a PersonRequirement. Dates are assigned
         /// through .Date, so this object's own SmartDate instances are kept. Autotrack and
-        /// autotracked values are not copied.
+        /// autotracked values are not copied, because they are looked up for the other object's
+        /// ID; this object's own are reset when the copy changes its evidence, scheduled date or
+        /// completed date.
         /// </summary>
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
         {
@@ -544,6 +597,11 @@
             PersonRequirement dbPerson = dbObj as PersonRequirement;
             if (dbPerson != null)
             {
+                // Compared before the fields are overwritten below.
+                bool trackingChanged = dbPerson.EvidenceID != mEvidenceID ||
+                    dbPerson.mScheduledDate.Date != mScheduledDate.Date ||
+                    dbPerson.mCompletedDate.Date != mCompletedDate.Date;
+
                 mComment = dbPerson.Comment;
                 mPlannedDate.Date = dbPerson.mPlannedDate.Date;
                 mEvidenceID = dbPerson.EvidenceID;
@@ -552,6 +610,8 @@
                 mCompletedDate.Date = dbPerson.mCompletedDate.Date;
                 this.mAcademyCourseURL = dbPerson.AcademyCourseURL;
 
+                if (trackingChanged)
+                    ResetAutotracking();
             }
         }
 
